Collecting every present at once can take the user past a holding limit. Each present is compared only with what the user holds before the press, so several that fit on their own are all requested even when together they do not fit. For example, a user with 8 copies of a card and two presents of 2 copies each ends up asking for 12, where 10 is the maximum. The collect-all button should request only presents that fit together, taken in list order, and count the rest as refused. Receiving a single present should work as before.

The collect-all handler walks the rows and asks CheckLimit about each one. CheckLimit compares one present with the stored user data: money plus the present against Defines.MoneyMax, jewels plus the present against Defines.JewelMax, and copies of a card plus the present against 10. Nothing in that comparison knows about the presents accepted a moment earlier in the same loop, although all of them go into the same api object through AddGetPresent.

The stored holdings do not move while the loop runs, because the loop only collects ids and counts. Every present is therefore judged as if it were the only one being received. That is right for a row click, which puts one present into its request, and wrong for a batch. The limit is a property of the total after the press, while the present code tests a series of separate hypothetical totals.

Take a user with 8 copies of a card and two presents of 2 copies each. Today the first row gives 8 + 2 = 10, which passes `<= 10`, and the second row gives the same 10 and passes too. getCount becomes 2 and both presents are requested, for a total of 12. With the picked presents taken into account, the first row still gives 10 and is accepted, but the second gives 8 + 2 + 2 = 12 and goes to the else branch, so getCount is 1 and limitCount is 1.

A mixed case shows that the answer is not simply to stop at the first refusal. With 8 copies held and presents of 1, 2 and 1 copies in that order, the present code computes 9, 10 and 9, accepts all three and asks for a total of 12. The new code computes 9 for the first, 8 + 1 + 2 = 11 for the second and 8 + 1 + 1 = 10 for the third. The middle one is refused, the last still fits, and the user ends on exactly 10.

So the loop needs a memory of what it has picked. I keep a local list of the accepted PresentBoxListContainer rows, and before each check I sum those that count against the same limit as the row at hand. That sum goes into CheckLimit as a second argument and is added to the holdings in the money, jewel and card comparisons. A refused row never enters the list, so it cannot use up room that a smaller present further down could take.

Which picked presents count depends on the kind. Two money presents share one limit, and so do two jewel presents, but cards are limited per card, so two card presents only compete when their CardId is equal. A small helper expresses this: the kinds must match, and for kind 4 the card must match as well. Without the card comparison, a user picking 5 copies of one card would have 5 fewer places for a different card, which would refuse presents that fit perfectly well.

Tickets need separate thought. Kind 3 is always allowed and never looks at Num, and a kind outside the switch is always refused. I return 0 for both before summing anything, so their Num is still not parsed anywhere in the check. That keeps the present behaviour for them and avoids adding up amounts that no comparison uses.

One alternative is to raise the stored user data as each present is accepted, so that the existing check sees a growing balance. I don't want that: the objects come from DBManager and are probably shared with other screens, and if the request failed afterwards the client would be holding amounts the user never received. The list lives only for one button press and disappears with it, whatever the server answers.

Another alternative is to keep running counters for money and jewels plus a dictionary for the cards. That would avoid rescanning the picked rows, but it needs a separate place to add to for each kind, and every one of them must agree with the switch in CheckLimit. The list holds exactly what has been accepted and the sum is derived from it. The rescan grows with the square of the row count, which is probably harmless for a button press on a list the user scrolls by hand.

The row click calls the same check and has to say that nothing else is in its request, so it passes 0. The comparisons then reduce to the ones made today: 8 copies and a present of 3 still give 11 and are refused, and 8 copies with a present of 2 still give 10 and are accepted. I make the second parameter required and do not give it a default, so that a future caller that batches presents has to think about what it has already picked.

The sums stay in int, as the parsed amounts are now. A present is only picked when holdings plus everything already picked plus the present itself stays within the limit, so the picked sum for one kind or card cannot run past that limit as long as holdings and amounts are not negative. The order inside the comparison does not matter, and the bounds stay inclusive: landing exactly on the maximum is still allowed.

List order now decides who wins when not everything fits. That is a visible consequence, but a predictable one, since the user sees the rows in that order, and it needs no rule about which present is more valuable. Searching for the combination that accepts the most presents would be more machinery than this button deserves. Whatever is refused is simply not requested, so it should still be in the box for a later press, though that rests on how the server keeps the list.

Some names around this have to stay put. The scene setup assigns the Item and LumpSunButton fields by name, and the game server stub has a per-card maximum of 10 whose comment points to CheckLimit. I keep the fields, the method name and the value 10, so all of that still holds. CheckLimit is private, so its extra parameter cannot reach another class. Its summary and the description at the top of the class both need to mention the picked presents, since otherwise they would describe a check of single presents only.

A test should pin down the two card sequences above, and a pair of presents for different cards that must both be accepted even though their sum exceeds 10. Money and jewels deserve a pair that fits singly but not together, and a pair that lands exactly on the maximum, which must pass. A box mixing money and jewels should show that neither reduces the room for the other, and tickets should be accepted in any number. For the row click, one accepted and one refused present are enough to show that passing 0 leaves it as it is.

@@ -3,12 +3,14 @@
  * CreateScene reads the list from DBManager and builds one row per present under the scroll
  * content. A row click or the collect-all button checks presents against holding limits with
  * CheckLimit, requests only those that fit, shows a result dialog, and rebuilds the list when it
- * closes. The presentBox field holds the list from the latest CreateScene and sets how many rows
- * the collect-all loop visits.
+ * closes. One collect-all press is checked as a whole: each present is measured against what the
+ * user holds plus the presents already picked in that press, in list order. The presentBox field
+ * holds the list from the latest CreateScene and sets how many rows the collect-all loop visits.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// プレゼントBOXメニュークラス
@@ -126,7 +128,8 @@
         SystemManager.Instance.gSystemConnecting.EnableDisplay(true);
         // A present over the limit is never sent; the refusal dialog still rebuilds the list on
         // close.
-        if (CheckLimit(data)) {
+        // This request carries one present only, so nothing else counts toward the limit.
+        if (CheckLimit(data, 0)) {
             Net.ApiGetPresentBox api = new Net.ApiGetPresentBox();
             api.AddGetPresent(data.Id, data.IsIndividual);
             api.RequestAsync(delegate(NetLib.Enum.ResponseCode result, NetLib.ReqBase reqBase, object userData) {
@@ -187,16 +190,22 @@
         int getCount = 0;
         int limitCount = 0;
         Net.ApiGetPresentBox api = new Net.ApiGetPresentBox();
+        // Everything picked in one press is received together, so each picked present takes up
+        // room that the later ones can no longer use.
+        List<PresentBoxListContainer> picked = new List<PresentBoxListContainer>();
         // Rows are read by child index for each present in the current list, so they must be in
         // the same order as presentBox, as CreateList builds them.
         for (int i = 0; i < presentBox.GetPresentCount(); i++) {
             PresentBoxListContainer data = Scroll.transform.FindChild("Content").GetChild(i).GetComponent<PresentBoxListContainer>();
-            if (CheckLimit(data)){
+            int pickedNum = GetPickedNum(picked, data);
+            if (CheckLimit(data, pickedNum)) {
                 isGet = true;
                 getCount++;
+                picked.Add(data);
                 api.AddGetPresent(data.Id, data.IsIndividual);
             }
             else {
+                // A refused present is not picked, so a smaller one further down may still fit.
                 isLimit = true;
                 limitCount++;
             }
@@ -228,25 +237,61 @@
     /// Adding the present must stay within the holding limit: money and jewels against their
     /// maximums, cards against 10 copies of that card, tickets always allowed, any other kind
     /// refused. Owning 8 of a card and receiving 3 gives 11, so it is refused.
-    /// </summary>
-    private bool CheckLimit(PresentBoxListContainer _data) {
+    /// _pickedNum is the amount already picked for the same request under the same limit, and it
+    /// counts as if it were held. Owning 8 of a card with 2 picked leaves no room for another.
+    /// </summary>
+    private bool CheckLimit(PresentBoxListContainer _data, int _pickedNum) {
         bool result = false;
         Net.DD_UserData userData = (Net.DD_UserData)Net.DBManager.Instance.GetDD(Net.DBManager.DDDef.UserData);
         Net.DD_UserCard cardData = (Net.DD_UserCard)Net.DBManager.Instance.GetDD(Net.DBManager.DDDef.UserCard);
         switch(_data.Kind) {
             case 1:
-                result = ((userData.GetParam().money + int.Parse(_data.Num)) <= Defines.MoneyMax);
+                result = ((userData.GetParam().money + _pickedNum + int.Parse(_data.Num)) <= Defines.MoneyMax);
                 break;
             case 2:
-                result = ((userData.GetParam().jewel + int.Parse(_data.Num)) <= Defines.JewelMax);
+                result = ((userData.GetParam().jewel + _pickedNum + int.Parse(_data.Num)) <= Defines.JewelMax);
                 break;
             case 3:
                 result = true;
                 break;
             case 4:
-                result = ((cardData.GetBromideNum(_data.CardId) + int.Parse(_data.Num)) <= 10);
+                result = ((cardData.GetBromideNum(_data.CardId) + _pickedNum + int.Parse(_data.Num)) <= 10);
                 break;
         }
         return result;
     }
+
+    /// <summary>
+    /// Total amount of the picked presents that count against the same holding limit as _data.
+    /// With 2 copies of card A and 3 of card B picked, another present of card A gives 2.
+    /// </summary>
+    private int GetPickedNum(List<PresentBoxListContainer> _picked, PresentBoxListContainer _data) {
+        int num = 0;
+        switch(_data.Kind) {
+            case 1:
+            case 2:
+            case 4:
+                for (int i = 0; i < _picked.Count; i++) {
+                    if (IsSameLimit(_picked[i], _data)) {
+                        num += int.Parse(_picked[i].Num);
+                    }
+                }
+                break;
+            default:
+                // CheckLimit compares no amount for the other kinds, so there is nothing to sum.
+                break;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Money shares one limit and jewels share another, while every card has a limit of its own.
+    /// </summary>
+    private bool IsSameLimit(PresentBoxListContainer _a, PresentBoxListContainer _b) {
+        if (_a.Kind != _b.Kind) {
+            return false;
+        }
+        // The card only matters for card presents.
+        return _a.Kind != 4 || _a.CardId == _b.CardId;
+    }
 }
